The recover command in the recovery widget can run at any time. It passes on whatever is selected, even nothing, and it ignores whether recovery is enabled unless the view happens to bind that flag. A device that has left the list can still be sent to recovery. We want the command to be available only while recovery is enabled and the selected device is in the current list. Bound controls should follow that without extra work in the view, including when the list changes in place. Running the command in any other state should do nothing. Recovery acts on hardware, so a stale or empty target matters.

RecoverDeviceCommand is a DelegateCommand built from a single action, which hands _selectedDfuDevice to ViewExecutorModule.RecoverDevice. It has no can-execute function, so it always reports itself as available. The comment above it admits this: null is passed along like any other selection, and RecoverEnabled counts only where the view binds it.

The rule for when recovery makes sense is therefore missing from the one object that starts recovery. A button, a key binding or a menu item attached to the command each has to repeat the rule or go without it. I want the command to own it, because then every control bound to the command gets the same answer.

The rule has three parts: RecoverEnabled is true, a device is selected, and that device is in DfuDevices. The first two are obvious from the fields. The third matters because devices are loaded at registration and again each time the widget is reopened, while the selection is a separate field that nothing in its setter ties to the list. A selection can outlive the entry it came from, and the user would then start recovery on a device the list no longer offers.

Take the state before anything is chosen: RecoverEnabled is false and SelectedDfuDevice is null. Executing the command today calls RecoverDevice(null). With the new check, CanExecute returns false at its first condition, a bound button is disabled, and a direct Execute returns without reaching the executor.

Now take a list holding devices A and B, with A selected and RecoverEnabled true. Today the command passes A, and it keeps passing A after A is removed from the list. Under the new rule CanExecute is true at first, so A is passed exactly as before. When A is removed, Contains gives false, the command announces the change, and executing it does nothing. If the same A is added back while still selected, the command becomes available again.

For the announcements I call RaiseCanExecuteChanged myself. Prism can also observe properties through expressions, which would cover RecoverEnabled and SelectedDfuDevice, but it would miss a device being added to or removed from the existing collection. Membership is part of the rule, so I need the collection's own CollectionChanged event in any case, and one explicit path for all three inputs is easier to follow than two mechanisms side by side.

Listening to the collection brings some bookkeeping. The DfuDevices setter has to detach from the old collection before the swap and attach to the new one after it; otherwise a discarded list would keep triggering refreshes. The first collection comes from a field initialiser and never goes through the setter, so the constructor attaches to it directly. The setter accepts null today and should go on doing so, hence the null checks around both steps and in the rule itself. The collection now holds a strong reference to the view model through its event. The executor's model and this view model probably live equally long, so I accept that, but it is worth checking.

OnViewExecutorChange needs more care, because it copies several values one after another. If every setter announced immediately, a new list paired with the previous selection would briefly look unavailable, and a focused button could be disabled and enabled again within one update, losing keyboard focus. So I move the copying into a method of its own and hold back announcements while it runs. One announcement follows in a finally block, which means an exception during copying cannot leave the command silenced. A null model still returns early, before any of this happens.

The executor may answer a call made during the copying by sending another model update at once. In that case the inner update clears the flag and announces, and the outer one announces again when it finishes. That costs a redundant notification at most, and the last one always reflects the final state, so a counter for nested updates seems unnecessary.

The action repeats the check instead of trusting the caller, since ICommand.Execute can be invoked without asking CanExecute first, and DelegateCommand does not ask on the caller's behalf. I prefer silently doing nothing to throwing there, because a list refresh landing just before a click is an ordinary event. Contains relies on the equality of DfuDevice, which I still have to check: if a reload creates fresh objects without value equality, an old selection counts as absent until a device from the new list is selected. That is the cautious outcome for recovery.

The public surface stays compatible. RecoverDeviceCommand is still an ICommand with a setter, the constructor still takes no arguments, and the three properties keep their names and types. RecoveryUiDeviceSystem, which uses this view model as a type argument together with RecoveryWidgetView, needs no change. A view that also binds RecoverEnabled still works, as the command is at least as strict as that flag. Announcements may be raised off the UI thread if the executor delivers models there; Prism probably posts them to the context in which the command was created, but I would confirm that for the version in use.

Tests should pin the rule by turning off one condition at a time: recovery disabled, no selection, and a selection outside the list. Each should give CanExecute false and no RecoverDevice call even when Execute is invoked directly, while the full combination should pass the selected device exactly once. Further cases should remove the selected device in place and expect CanExecuteChanged, swap the collection and confirm that changes to the old one no longer raise it, and apply a model that replaces the list, with an executor that does not call back, expecting a single announcement. A last case should modify the initial collection, since that is the one the setter never sees.

@@ -3,9 +3,11 @@
  * view executor to recover the selected device. State flows from the executor's model into the
  * properties in OnViewExecutorChange, while choosing an electronic type flows back through
  * ChangeElectronicType. DFU devices are loaded when the widget is registered and again each time
- * it is reopened.
+ * it is reopened. The command is available only while recovery is enabled and the selected device
+ * is in the current list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GeneralModuleUi.Mvvm.Module;
 using GeneralModuleUi.Mvvm.Platform;
@@ -26,12 +28,19 @@
 
         private bool _recoverEnabled;
 
+        private readonly DelegateCommand _recoverDeviceCommand;
+
+        // Set while a model update is copied in, so that the availability of the command is
+        // announced once at the end instead of after every property.
+        private bool _applyingModel;
+
         public RecoveryWidgetViewModel()
         {
-            // Passes the selection as it stands when the command runs, null included. The command
-            // has no can-execute check, so RecoverEnabled only matters where the view binds it.
-            RecoverDeviceCommand = new DelegateCommand(
-                () => { ViewExecutorModule.RecoverDevice(_selectedDfuDevice); });
+            _recoverDeviceCommand = new DelegateCommand(RecoverSelectedDevice, CanRecoverDevice);
+            RecoverDeviceCommand = _recoverDeviceCommand;
+
+            // The initial list does not pass through the DfuDevices setter.
+            _dfuDevices.CollectionChanged += OnDfuDevicesChanged;
         }
 
         public ICommand RecoverDeviceCommand { get; set; }
@@ -43,6 +52,20 @@
                 return;
             }
 
+            _applyingModel = true;
+            try
+            {
+                ApplyModel(model);
+            }
+            finally
+            {
+                _applyingModel = false;
+                RefreshRecoverAvailability();
+            }
+        }
+
+        private void ApplyModel(RecoveryWidgetModel model)
+        {
             // ObservableCollection does not override Equals, so this compares references: any new
             // collection from the model replaces the bound one, even when it holds the same
             // devices.
@@ -95,13 +118,32 @@
         public ObservableCollection<DfuDevice> DfuDevices
         {
             get => _dfuDevices;
-            set => SetProperty(ref _dfuDevices, value);
+            set
+            {
+                if (_dfuDevices != null)
+                {
+                    _dfuDevices.CollectionChanged -= OnDfuDevicesChanged;
+                }
+
+                SetProperty(ref _dfuDevices, value);
+
+                if (_dfuDevices != null)
+                {
+                    _dfuDevices.CollectionChanged += OnDfuDevicesChanged;
+                }
+
+                RefreshRecoverAvailability();
+            }
         }
 
         public bool RecoverEnabled
         {
             get => _recoverEnabled;
-            set => SetProperty(ref _recoverEnabled, value);
+            set
+            {
+                SetProperty(ref _recoverEnabled, value);
+                RefreshRecoverAvailability();
+            }
         }
 
         public override void PostRegistration()
@@ -117,7 +159,41 @@
         public DfuDevice SelectedDfuDevice
         {
             get => _selectedDfuDevice;
-            set => SetProperty(ref _selectedDfuDevice, value);
+            set
+            {
+                SetProperty(ref _selectedDfuDevice, value);
+                RefreshRecoverAvailability();
+            }
+        }
+
+        private void RecoverSelectedDevice()
+        {
+            // ICommand.Execute can be called without asking CanExecute first.
+            if (CanRecoverDevice())
+            {
+                ViewExecutorModule.RecoverDevice(_selectedDfuDevice);
+            }
+        }
+
+        private bool CanRecoverDevice()
+        {
+            return _recoverEnabled
+                   && _selectedDfuDevice != null
+                   && _dfuDevices != null
+                   && _dfuDevices.Contains(_selectedDfuDevice);
+        }
+
+        private void OnDfuDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRecoverAvailability();
+        }
+
+        private void RefreshRecoverAvailability()
+        {
+            if (!_applyingModel)
+            {
+                _recoverDeviceCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
